Replacing a quest only looks one tier ahead. If the current tier is used up and the next tier has nothing left either, the slot is cleared even when a higher tier still has quests. The tier is bumped anyway, so repeated replacements slowly push it up while slots stay empty. An empty slot is also still sent off to be resolved as if it were a UID.

Replacement should keep searching upward through the allowed tiers. The tier should only move when a quest is actually found. Callers should also be able to refill every empty slot in one pass with a single save.

Today `ReplaceQuest` asks QuestManager for a random unbeaten quest at `mQuestTier`. If that returns null and the tier is below 10, it increments `mQuestTier` and asks exactly once more. Whatever comes back decides the slot: a quest UID or `string.Empty`. The profile is then saved. The comment above that branch already admits the weakness: the new tier is kept even if it also has nothing. The search gives up after two tiers, and the tier counter moves whether or not the move paid off.

Take a concrete case. `mQuestTier` is 3, every tier-3 quest is beaten, tier 4 has nothing unbeaten, and tier 5 has an unbeaten quest. Under the present lines, `ReplaceQuest(0)` sets the tier to 4, finds nothing, writes an empty string into slot 0 and saves. The tier-5 quest is never offered. Calling `ReplaceQuest(0)` again starts at 4, bumps to 5 and finally finds it. So the player needs one wasted replacement to get past a single empty tier. Each further empty tier costs another.

Now take the worst case: tiers 3 through 10 all have nothing unbeaten. Under the present lines each call raises the tier by one and leaves the slot empty. The tier drifts toward 10 even though no quest was ever handed out from those tiers. I think that drift is the real bug. The tier is meant to describe where the player's quests come from, and today it can run ahead of any quest the player has held.

I want the search to start at the current tier and climb one tier at a time until a quest turns up or the ceiling is passed. `mQuestTier` should be written only with the tier the found quest came from. In the first example, the new code looks at 3, 4 and then 5, puts the tier-5 quest into slot 0 and sets the tier to 5, all in one call. In the second example it looks at 3 through 10, finds nothing, clears the slot and leaves the tier at 3. Later calls start from 3 again instead of from an inflated value.

The ceiling needs care so that nothing that works today stops working. The present guard is `mQuestTier < 10`, so a profile at tier 9 may try 9 and 10, and a profile at tier 10 tries only 10. If the tier is somehow above 10, say 12, today's code still tries 12 once and never bumps. I keep exactly that. The start tier is always searched, and higher tiers are searched only while they are at most 10. For starting tiers of 9 and up, the new search visits the same tiers as the old one. It only reaches further when the start is 8 or lower, which is the point of the change. The magic 10 becomes a private constant so the climb and its limit are named in one place.

I also considered keeping the single retry and only undoing the tier bump when the retry fails. That would stop the drift but keep the gap problem, and the gap problem is the visible one, so a bounded loop is the better fit. Another option is letting QuestManager search across tiers. But the decision about which tier the profile is on belongs to the profile, and QuestManager is shared, so the loop lives here and uses only the existing per-tier lookup.

The second need is refilling slots. A slot can end up empty after a failed replacement. Today the only way to refill it is to call `ReplaceQuest` for that exact index, which saves every time. SerializeManager fills slots on a fresh profile by dereferencing the lookup result directly. That path probably breaks when a tier runs dry, and this class offers nothing safer to use instead. I am adding a public method that walks the slots, gives every empty one a new quest through the same climbing search, saves once at the end, and returns how many slots it filled. Slots that hold a UID are left alone, even if that UID no longer resolves, because replacing a live quest is a different decision from filling a hole.

Filling several slots in a row raises the question of duplicates. QuestManager's unbeaten lookup skips anything in `mBeatenQuests` and anything already in slots 0, 1 or 2 of the profile held by SerializeManager. That profile is probably the same object. Because each slot is written before the next lookup, the second empty slot cannot receive the quest just placed in the first. That relies on the profile being the current one, which still has to be checked for any stand-alone profile a test builds. The same exclusion also explains why QuestManager indexes `mQuests[0]` to `[2]` directly: the list must always hold at least three entries.

That leads to the slot shape itself. The constructor adds three empty strings. A profile loaded from JSON may carry a shorter list or null entries. Before filling, a private normalising step turns null entries into empty strings and pads the list up to the slot count. It never removes extra entries, so no saved data is thrown away. The constructor builds its three slots from the same private count, so the number lives in one place. Both constants are private so the JSON writer does not pick them up. This keeps the stored shape unchanged, since only public members end up in the saved profile.

`GetQuestForIndex` currently hands the raw slot string to `GetQuestForUID`, including the empty string, as the old comment in `ReplaceQuest` points out. I make it return null for an empty or null slot without asking QuestManager. `EvaluateQuest` already skips slots that resolve to null, so its behaviour does not change. The lookup for an empty UID probably returned null already, so callers see the same result. An out-of-range index still throws as it does now, because the slot is read before anything else. The comment in the replacement path that describes the empty string being passed on is reworded to match.

`ReplaceQuest` keeps its signature and still saves exactly once. It delegates the choice of quest to a private helper that reports whether it found one. The fill method uses that helper too, so the tier rule cannot differ between the two paths. Clearing a slot when nothing is found stays as it is: the slot still gets `string.Empty`, and the profile is still saved.

For tests, the existing case marks every tier-1 quest beaten, calls `ReplaceQuest(1)` and expects a tier-2 quest. It should still pass, since the search climbs from tier 1 to tier 2 and stops there. New cases should pin down these outcomes: a skipped empty tier is crossed in one call; when every tier up to 10 is exhausted, the slot is cleared and `questTier` stays unchanged; the fill method leaves occupied slots untouched and never places the same UID in two slots; and a profile whose quest list was shortened is padded back to three slots before filling.

The file header describes the slots and the empty-string convention. I add one sentence saying that empty slots can be refilled in one pass and that lookups climb tiers, so the header stays accurate.

@@ -2,7 +2,8 @@
  * Holds the player's persistent progress: unlocks, seen content, tutorial flags, star blocks,
  * selections and three quest slots. SerializeManager turns the whole object into JSON, so the
  * quest methods here call back into it to save straight away. Quest slots store quest UIDs that
- * QuestManager resolves, and an empty string marks a slot with no quest.
+ * QuestManager resolves, and an empty string marks a slot with no quest. Empty slots can be
+ * refilled together in one pass, and quest lookups climb tiers until one has an unbeaten quest.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -36,6 +37,12 @@
     public List<string> mQuests = new List<string>();
     public List<string> mBeatenQuests = new List<string>();
 
+    // Number of quest slots a profile always holds. QuestManager reads slots 0 to 2 directly.
+    private const int QuestSlotCount = 3;
+
+    // Highest tier a quest search climbs to when the current tier has nothing unbeaten left.
+    private const int MaxQuestTier = 10;
+
     public Profile()
     {
         mUnlockedCharacters.Add("CHAR_HERO");
@@ -44,11 +51,30 @@
 
         mUnlockedRegions.Add("REGION_FOREST");
 
-        // Three empty slots give the quest list its fixed length, and EvaluateQuest and
+        // QuestSlotCount empty slots give the quest list its fixed length, and EvaluateQuest and
         // ReplaceQuest index into it by slot.
-        mQuests.Add(string.Empty);
-        mQuests.Add(string.Empty);
-        mQuests.Add(string.Empty);
+        for (int i = 0; i < QuestSlotCount; i++)
+        {
+            mQuests.Add(string.Empty);
+        }
+    }
+
+    // Brings the quest list back to its fixed shape, for example after loading: null entries
+    // become empty slots and missing slots are added. Extra entries are left alone.
+    private void EnsureQuestSlots()
+    {
+        for (int i = 0; i < mQuests.Count; i++)
+        {
+            if (mQuests[i] == null)
+            {
+                mQuests[i] = string.Empty;
+            }
+        }
+
+        while (mQuests.Count < QuestSlotCount)
+        {
+            mQuests.Add(string.Empty);
+        }
     }
 
     public int starBlocks
@@ -70,6 +96,12 @@
 
     public Quest GetQuestForIndex(int inQuestIndex)
     {
+        // An empty slot holds no quest, so it is not looked up at all.
+        if (string.IsNullOrEmpty(mQuests[inQuestIndex]))
+        {
+            return null;
+        }
+
         return QuestManager.GetInstance().GetQuestForUID(mQuests[inQuestIndex]);
     }
 
@@ -91,6 +123,24 @@
         set { mQuestTier = value; }
     }
 
+    // Looks for an unbeaten quest starting at inStartTier and climbing one tier at a time. The
+    // start tier is always searched, even above MaxQuestTier; higher tiers only up to it.
+    private Quest FindUnbeatenQuestFromTier(int inStartTier, out int outFoundTier)
+    {
+        for (int lTier = inStartTier; lTier == inStartTier || lTier <= MaxQuestTier; lTier++)
+        {
+            Quest lQuest = QuestManager.GetInstance().GetRandomUnbeatenQuestForTier(lTier);
+            if (lQuest != null)
+            {
+                outFoundTier = lTier;
+                return lQuest;
+            }
+        }
+
+        outFoundTier = inStartTier;
+        return null;
+    }
+
     public void EvaluateQuest(QuestType inQuestType, params string[] inParameters)
     {
         for(int i = 0; i < mQuests.Count; i++)
@@ -108,28 +158,49 @@
 
     public void ReplaceQuest(int inIndex)
     {
-        Quest newQuest = QuestManager.GetInstance().GetRandomUnbeatenQuestForTier(mQuestTier);
-
-        // If the current tier has no unbeaten quest and the tier is below 10, the tier goes up by
-        // one and the lookup is retried once. For example, tier 3 with nothing left becomes tier
-        // 4. The new tier is kept even if tier 4 has nothing either.
-        if(newQuest == null && mQuestTier < 10)
-        {
-            mQuestTier++;
-            newQuest = QuestManager.GetInstance().GetRandomUnbeatenQuestForTier(mQuestTier);
-        }
+        AssignNewQuestToSlot(inIndex);
+
+        SerializeManager.GetInstance().SaveProfile();
+    }
+
+    // Gives every empty slot a new quest and saves once. Slots that already hold a UID are left
+    // alone. Returns how many slots received a quest.
+    public int FillEmptyQuests()
+    {
+        EnsureQuestSlots();
+
+        int lFilledCount = 0;
+        for (int i = 0; i < mQuests.Count; i++)
+        {
+            if (mQuests[i].Length == 0 && AssignNewQuestToSlot(i))
+            {
+                lFilledCount++;
+            }
+        }
+
+        SerializeManager.GetInstance().SaveProfile();
+        return lFilledCount;
+    }
+
+    // Puts an unbeaten quest into the slot and reports whether one was found. The search starts
+    // at the current tier and climbs up to MaxQuestTier. For example, tier 3 with nothing left in
+    // tiers 3 and 4 takes a quest from tier 5 and becomes tier 5. The tier only moves to the tier
+    // the quest came from, so a search that finds nothing leaves it as it was.
+    private bool AssignNewQuestToSlot(int inIndex)
+    {
+        int lFoundTier;
+        Quest newQuest = FindUnbeatenQuestFromTier(mQuestTier, out lFoundTier);
 
         if(newQuest != null)
         {
+            mQuestTier = lFoundTier;
             mQuests[inIndex] = newQuest.mUID;
-        }
-        else
-        {
-            // With no quest found the slot is cleared to an empty string, and GetQuestForIndex
-            // later passes that on as the UID.
-            mQuests[inIndex] = string.Empty;
-        }
-
-        SerializeManager.GetInstance().SaveProfile();
-    }   
+            return true;
+        }
+
+        // With no quest found the slot is cleared to an empty string, which GetQuestForIndex
+        // reports as no quest.
+        mQuests[inIndex] = string.Empty;
+        return false;
+    }
 }
